When a hole ends, the course-unlock animation for whichever star band the player has reached is written out once per band. That is four nearly identical blocks that differ only in the course index. The whole ladder is then repeated in the tap-to-skip path, so there are eight copies of the same shake, open, fade and unlock sequence. Any tweak to the unlock animation has to be made in eight places and kept in step by hand.

I want one shared definition of the course-unlock step, used by both the normal and the skipped result flow. Timing, thresholds and which course opens must stay exactly as they are today.

At the end of the Peli branch of HoleComplete, the coroutine checks `peli.tahdet` against a descending ladder of thresholds: 50, 40, 30, 20 and 10. The first threshold met selects a course index: none for 50 or more, then 3, 2, 1 and 0. If that course's `auki` is false, the same sequence runs. It waits one second, shakes `lukkokuva` with `DOShakeRotation(0.5f,25,10,90)`, waits 0.1 s, swaps the sprite to "lukkoauki", waits 0.5 s, and fades `lukko.alpha` to 0 over 0.5 s. It then waits another 0.5 s, sets `auki` to true and deactivates the lock's game object. TulosTapToSkip contains the same ladder again, character for character, apart from one comment. Only the index literal changes from block to block.

This is pure duplication and it carries a real maintenance risk. If someone adjusts the shake strength, a wait or the order of `auki` versus the fade in one branch, the others quietly drift. Skipping the result screen would then unlock a course differently from watching it. Nothing in the blocks depends on which band was hit except the index, so the index is the only thing that needs to vary.

My plan is to split the two concerns the ladder mixes. The first is choosing the course. The same else-if chain stays, but each arm only assigns a local `rata` (3, 2, 1 or 0), and the 50-or-more arm stays empty so it keeps the value −1. The second is animating that course. A single block guarded by `rata >= 0 && !peli.radat[rata].auki` runs the existing sequence with `peli.radat[rata]` in place of the literal index. Both live in one private iterator, AvaaRataLukko, placed next to the other result-screen helpers.

I keep the explicit threshold chain instead of computing the index arithmetically from `peli.tahdet`, for example by dividing by ten. The arithmetic would depend on the exact numeric type of `peli.tahdet`, which is probably an int but which I would still have to check. It would also hide the 50 cut-off behind a separate comparison. The chain reads the same as before and makes it obvious that only the highest band reached is considered. That property is already documented in the comment, which moves into the helper with the chain.

The subtle part is how the two coroutines call the helper. TulosTapToSkip begins with `StopCoroutine(holecomplete)`. `holecomplete` is the enumerator that the hole code creates from `HoleComplete(heitot, tulos, teksti, tahdet)` and presumably starts. If HoleComplete ran the course unlock with `yield return StartCoroutine(...)`, the unlock would become an independent coroutine. Stopping the outer one would not stop it, and if the player tapped to skip during the unlock, the skip path would start a second copy on top of it. So both call sites step through the helper themselves: they hold the enumerator in a local and loop `while (rataLukko.MoveNext()) yield return rataLukko.Current;`. The WaitForSeconds objects the helper yields are passed straight up to Unity's scheduler. The unlock therefore runs inside the caller's own coroutine, and stopping HoleComplete stops the unlock with it, exactly as it does today with the inline code. I leave a short comment at the HoleComplete call site because that is the one a future maintainer is most likely to "simplify" into StartCoroutine.

The timing must stay identical. In the old code the one-second wait sits inside the `auki` check, so nothing is yielded when the course is already open or no band applies. The helper keeps that, because the whole sequence, including the first wait, is inside the `rata >= 0 && !auki` guard. The trailing `yield return new WaitForSeconds(0.25f)` after the ladder stays at each call site, as do the panel reset, `kolikoita = 0`, `OnResetHole` and the collider deactivation.

The tween callbacks now capture the local `rata` instead of a constant. C# lifts captured locals in an iterator into fields of the generated state machine, and `rata` is never reassigned after the chain. So the getter and setter `()=> peli.radat[rata].lukko.alpha` and `x=> peli.radat[rata].lukko.alpha = x` resolve to the same element the literal did. Like the old lambdas, they index into `peli.radat` on every tween step instead of caching the widget.

Take `peli.tahdet` equal to 35 with `radat[2].auki` false. Today, 35 fails the 50 and 40 checks and passes 30, so the `radat[2]` block shakes, opens and fades the lock, then sets `auki` true after about 2.1 s of waits. With the new helper, 35 sets `rata` to 2, the guard passes, and the same sequence runs on `radat[2]`. Now take 40 with `radat[3].auki` already true. Today, the 40 arm is entered, its inner check fails, and the ladder does not fall through to `radat[2]`. The helper assigns `rata = 3`, the guard fails on `auki`, and nothing happens, so it again does not fall through. For 55 and for 5, both versions do nothing and yield nothing.

The comment "auki is set only after the unlock animation." was attached only to the band-40 block in HoleComplete. It describes the shared sequence, so it moves into the helper. The comment describing the bands, including the note that `radat` must hold indices 0 to 3, also moves with the chain because it now describes the helper's selection. The HoleComplete comment saying `tahdetTemp` is kept for TulosTapToSkip's lock replay stays true. The skip path still uses `tahdetTemp` for the next-hole lock, and the course unlock never depended on it.

I am deliberately leaving the next-hole lock animation in both coroutines. It reads different stars in the two paths (`tahdet` in one, `tahdetTemp` in the other) and it uses cached widgets. Folding it in as well would widen the change beyond the eightfold course-lock copy, which is the clear, self-contained duplication. The audio lines and the reset block are also repeated, but they are short and already differ slightly in how `tulostaptoskip` is hidden, so I leave them alone.

No public member changes. `HoleComplete`, `TulosTapToSkip`, `valikkoon`, the events and `holecomplete` keep their names and signatures. Callers such as the tap-to-skip button that runs `StartCoroutine(valikot.TulosTapToSkip())` and the hole code that assigns `holecomplete` behave as before. The new helper is private, so nothing outside the class can rely on it.

A test, or a manual check in the editor, should pin down four cases. At each band boundary (10, 20, 30, 40) the matching course opens and no other does. At 50 or more, and below 10, no course is touched and no extra wait occurs. A course that is already open produces no animation and no delay. And tapping to skip in the middle of a course unlock does not leave a second shake or fade running. The last case is the one the enumerator-stepping approach exists to protect.

There is a small edge worth noting. If `peli.radat` ever has fewer than four entries, the old code threw an index exception only in the band that reached the missing entry. The helper throws in the same situations, because it indexes `peli.radat[rata]` only after selecting the same index and only inside the same guard. The requirement in the moved comment remains accurate.

@@ -148,62 +148,9 @@
 			} else {
 				yield return new WaitForSeconds(1);
 			}
-			// Only the highest band reached is checked. At 35 stars only radat[2] is considered,
-			// and at 50 or more none is. radat must hold indices 0–3.
-			if (peli.tahdet>=50) {	
-			} else if (peli.tahdet>=40) {
-				if (!peli.radat[3].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[3].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[3].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[3].lukko.alpha,x=> peli.radat[3].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					// auki is set only after the unlock animation.
-					peli.radat[3].auki = true;
-					NGUITools.SetActive(peli.radat[3].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=30) {
-				if (!peli.radat[2].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[2].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[2].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[2].lukko.alpha,x=> peli.radat[2].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[2].auki = true;
-					NGUITools.SetActive(peli.radat[2].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=20) {
-				if (!peli.radat[1].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[1].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[1].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[1].lukko.alpha,x=> peli.radat[1].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[1].auki = true;
-					NGUITools.SetActive(peli.radat[1].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=10) {
-				if (!peli.radat[0].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[0].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[0].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[0].lukko.alpha,x=> peli.radat[0].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[0].auki = true;
-					NGUITools.SetActive(peli.radat[0].lukko.cachedGameObject, false);
-				}
-			}
+			// Stepped through here rather than started, so StopCoroutine(holecomplete) also stops it.
+			IEnumerator rataLukko = AvaaRataLukko();
+			while (rataLukko.MoveNext()) yield return rataLukko.Current;
 			yield return new WaitForSeconds(0.25f);
 			
 			tulosvalikko.cachedTransform.localPosition = new Vector3(tulostausta.width+50,0,0);
@@ -275,59 +222,8 @@
 			} else {
 				yield return new WaitForSeconds(1);
 			}
-			if (peli.tahdet>=50) {	
-			} else if (peli.tahdet>=40) {
-				if (!peli.radat[3].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[3].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[3].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[3].lukko.alpha,x=> peli.radat[3].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[3].auki = true;
-					NGUITools.SetActive(peli.radat[3].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=30) {
-				if (!peli.radat[2].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[2].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[2].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[2].lukko.alpha,x=> peli.radat[2].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[2].auki = true;
-					NGUITools.SetActive(peli.radat[2].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=20) {
-				if (!peli.radat[1].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[1].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[1].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[1].lukko.alpha,x=> peli.radat[1].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[1].auki = true;
-					NGUITools.SetActive(peli.radat[1].lukko.cachedGameObject, false);
-
-				}
-			} else if (peli.tahdet>=10) {
-				if (!peli.radat[0].auki) {
-					yield return new WaitForSeconds(1);
-					peli.radat[0].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
-					yield return new WaitForSeconds(0.1f);
-					peli.radat[0].lukkokuva.spriteName = "lukkoauki";
-					yield return new WaitForSeconds(0.5f);
-					DOTween.To(()=> peli.radat[0].lukko.alpha,x=> peli.radat[0].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
-					yield return new WaitForSeconds(0.5f);
-					peli.radat[0].auki = true;
-					NGUITools.SetActive(peli.radat[0].lukko.cachedGameObject, false);
-				}
-			}
+			IEnumerator rataLukko = AvaaRataLukko();
+			while (rataLukko.MoveNext()) yield return rataLukko.Current;
 			yield return new WaitForSeconds(0.25f);
 				
 		tulosvalikko.cachedTransform.localPosition = new Vector3(tulostausta.width+50,0,0);
@@ -336,6 +232,33 @@
 		kolikoita = 0;
 		if(OnResetHole != null)OnResetHole();
 		NGUITools.SetActive(ruutuCollider, false);
+	}
+
+	/// <summary>
+	/// Animates open the course lock for the highest star band reached, if that course is still
+	/// locked. Callers step through it inside their own coroutine so stopping them stops it too.
+	/// </summary>
+	private IEnumerator AvaaRataLukko() {
+		// Only the highest band reached is checked. At 35 stars only radat[2] is considered,
+		// and at 50 or more none is. radat must hold indices 0–3.
+		int rata = -1;
+		if (peli.tahdet>=50) {
+		} else if (peli.tahdet>=40) rata = 3;
+		else if (peli.tahdet>=30) rata = 2;
+		else if (peli.tahdet>=20) rata = 1;
+		else if (peli.tahdet>=10) rata = 0;
+		if (rata >= 0 && !peli.radat[rata].auki) {
+			yield return new WaitForSeconds(1);
+			peli.radat[rata].lukkokuva.cachedTransform.DOShakeRotation(0.5f,25,10,90);
+			yield return new WaitForSeconds(0.1f);
+			peli.radat[rata].lukkokuva.spriteName = "lukkoauki";
+			yield return new WaitForSeconds(0.5f);
+			DOTween.To(()=> peli.radat[rata].lukko.alpha,x=> peli.radat[rata].lukko.alpha = x, 0, 0.5f).SetEase(Ease.OutSine);
+			yield return new WaitForSeconds(0.5f);
+			// auki is set only after the unlock animation.
+			peli.radat[rata].auki = true;
+			NGUITools.SetActive(peli.radat[rata].lukko.cachedGameObject, false);
+		}
 	}
 
 	/// <summary>
